A friend row can only be filled once. If a list fills the same row again with another friend or another kind of friend, parts of the old one stay: the previous button group, the "already given" mark, and the old level on a Facebook row. Lists should be able to reuse rows, with each fill showing only the new friend. If a gift reply arrives after the row has moved on, the reward still shows, but no flower plays on the wrong friend. Tapping the icon of a Facebook row should report nobody. Handlers already assigned to a row stay assigned.

Both Set overloads are written as if the row is fresh. They switch things on and, apart from the giving button, never switch the counterpart off, so the result is sure to be right only when nothing was shown before. A list that wants to keep its rows and fill them again, instead of building a new one for each friend, gets a mixture of two friends. I want each Set to give the picture a fresh row would give, whatever the row held earlier.

The clearest leftover is the type root. Set turns on typeRoot[(int)type] and leaves the others alone. A row filled as FriendType.Recommend and then as FriendType.Fans has both roots active, so two button groups are drawn together and either can be clicked. The same happens between a friend row and a Facebook row, because the Facebook overload also only activates its own root.

The gift state has the same one-way shape. Take friend "101", no NPC, with a gift already given: ContainsGive returns true, the button is hidden and flowerHasObj is shown. Fill that row with "202", also no NPC, with no gift yet. The button is set active by !isNpc, hasGiving is false, the block is skipped, and flowerHasObj stays on from "101". The row offers the gift and claims it is already given.

I replace that with two unconditional assignments: the button gets !isNpc && !hasGiving, and the marker gets hasGiving. For "101" that gives false and true, as now. For "202" it gives true and false, which is right regardless of what came before. An NPC with a recorded gift still shows the marker without the button, because the present code also shows the marker without looking at isNpc.

For the roots I use one helper that both overloads share. It fetches the wanted root first, so a FriendType without an entry in the dictionary still fails with the same lookup exception. Then it walks the keys and sets each root active only if it is the wanted one. I prefer this to hiding everything and showing one again, because a refill with the same type then leaves its root untouched and does not send its buttons through a needless disable and enable.

The name label needs more care, since it is moved under the chosen root. The friend overload writes localPosition afterwards, with 30 units subtracted for an NPC, so it recovers by itself. The Facebook overload writes no position after UIHelper.ResetTransform. If that helper keeps the local position, which I have not confirmed, a row that last held an NPC would show the Facebook name 30 units too low.

Writing nameLabelPos in the Facebook overload as well would be the obvious answer, but it could move the name on Facebook rows that look right today if ResetTransform sets its own position. Instead I remember the label's first parent and scale next to its position, and put it back there before calling ResetTransform. The helper then starts from the same place as on a first fill, so whatever it does today it does again, and fresh rows cannot shift.

The level is simpler. The friend overload always writes it, but the Facebook overload never touches it. A row that showed level 12 and is then filled from a FacebookFriendInfo still reads 12 beside the new name. I do not want to blank it outright, because a fresh Facebook row shows whatever text the label was designed with. So the constructor keeps that text in levelDefault and the Facebook overload writes it back.

The stored data has to follow the picture. The Facebook overload drops friendInfo, and the friend overload drops loginID, so neither identity outlives its row. This matters for the icon: OnIconClick passes friendInfo to whatever handler is assigned, and the friend tab does assign one to its friend rows. With the old friendInfo kept, a tap on a Facebook icon would open the former friend; with it cleared, the handler would receive null. Neither is useful, so the click now reports nothing when there is no FriendInfo.

I considered clearing the public callbacks inside Set and decided against it. ShowFlower itself calls Set, so a gift would strip the row of its own icon handler. A caller might also assign handlers before filling the row, and those would vanish silently. The friend tab assigns them right after Set, so reassigning them when the kind changes fits how it already works. The header comment now states that rule.

ShowFlower is where reuse meets time. The tab's gift handler calls it on the item with a reward built from JSON, probably once a server reply arrives, and by then the row may hold someone else. Today it would play the flower there and run Set(friendInfo, FriendType.Friend), turning a refilled row into a friend row. I therefore record the GpId in OnGiving, before invoking the callback in case the handler answers at once, and compare it in ShowFlower.

If the gift went to "101" and the row now holds "202", the flower and the refresh are skipped. The reward tween still runs, since the reward belongs to the player and not to the row. If the row still holds "101", all three steps happen in the present order, and the refresh uses the row's own type, which for the gift row is Friend as before. When no gift click was recorded, a friend row gets the flower just as it does now. One limit remains: if the player gives to "101" and then to "202" from the same row before the first reply, only the latest id is known, so the first reply plays its flower on "202". Telling the replies apart would need the friend's id in the ShowFlower call, which is a change for its callers.

A flower already in flight is the mirror case. The clone is a child of the row and lives for 3 seconds, so a refill within that time would leave it over the next friend. I keep a reference to it and destroy it when the GpId changes or the row becomes a Facebook row. The refresh inside ShowFlower passes the same friend, so it does not kill the clone it has just made. If the clone has already expired, Unity's null comparison on the reference covers it.

A test should fill one row repeatedly and look at what is active. Recommend followed by Fans must leave a single root on; "101" followed by "202" must show the button and no marker; an NPC followed by a Facebook friend must match a fresh Facebook row in name position and level text. It should also click the gift for "101", refill with "202", call ShowFlower, and find the reward started but no flower child and the root unchanged. Finally, an icon click on the Facebook row must not reach the handler, while the same click on a friend row still delivers the FriendInfo and the icon position.

@@ -4,6 +4,8 @@
  * turns on the root for the given FriendType and moves the name label under it. It also shows the
  * giving button, or the "already given" mark, based on FriendManager. Button clicks go to the
  * public callbacks, passing the player's GpId, or for Facebook rows the LoginID.
+ * Set may be called again to show another friend or another FriendType in the same row. It leaves
+ * the callbacks as they are, so a list that changes the type has to assign the fitting ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,24 @@
         private UILabel nameLabel;
         private UILabel levelLabel;
         private Vector3 nameLabelPos;
+        private Vector3 nameLabelScale;
+        private Transform nameLabelParent;
+        private string levelDefault;
+
+        /// <summary>
+        /// The type given to the last Set(FriendInfo, FriendType).
+        /// </summary>
+        private FriendType rowType;
+
+        /// <summary>
+        /// GpId of the friend whose giving button was clicked last in this row.
+        /// </summary>
+        private string givingId;
+
+        /// <summary>
+        /// The latest flower clone. It is destroyed early if the row gets another friend.
+        /// </summary>
+        private GameObject flowerEffect;
 
         private GameObject flowerObj;
         private UIButton flowerBtn;
@@ -47,7 +67,10 @@
             this.nameLabel = mBehavior.GetLabel("Name");
             UIHelper.SetDarkGreenLabel(nameLabel);
             nameLabelPos = nameLabel.transform.localPosition;
+            nameLabelScale = nameLabel.transform.localScale;
+            nameLabelParent = nameLabel.transform.parent;
             this.levelLabel = mBehavior.GetLabel("Level");
+            levelDefault = levelLabel.text;
             this.iconCtrl = LSharpHelper.GetLSharp<PlayerIconController>(mBehavior.GetCtrl("IconPrefab"));
             iconCtrl.Init(OnIconClick);
             mBehavior.GetLabel("FriendType1_Flower_Label").text = LanguageTool.GetText(LanguageFriendKeys.friend_giving);
@@ -86,25 +109,22 @@
 
         public void Set(FriendInfo info,FriendType type)
         {
+            // A flower that is still playing belongs to the friend shown before.
+            if (this.friendInfo == null || this.friendInfo.GpId != info.GpId) StopFlower();
             this.friendInfo = info;
+            this.rowType = type;
+            this.loginID = null;
             iconCtrl.Set(friendInfo.GpId+string.Empty,info.Icon);
             var isNpc = FriendManager.Instance.IsNpc(info.GpId);
-            // NPCs never get the giving button.
-            flowerBtn.gameObject.SetActive(!isNpc);
             var hasGiving = FriendManager.Instance.ContainsGive(info.GpId);
-            if (hasGiving)
-            {
-                // When a gift has already been given, the button is hidden and the "already given"
-                // marker is shown in its place.
-                if (flowerBtn.gameObject.activeSelf) flowerBtn.gameObject.SetActive(false);
-                flowerHasObj.SetActive(true);
-            }
+            // NPCs never get the giving button. When a gift has already been given, the "already
+            // given" marker is shown in its place. Both are set every time, so that nothing stays
+            // from the friend shown before.
+            flowerBtn.gameObject.SetActive(!isNpc && !hasGiving);
+            flowerHasObj.SetActive(hasGiving);
             this.nameLabel.text = info.Name;
             this.levelLabel.text = info.Level +string.Empty;
-            this.typeRoot[(int)type].SetActive(true);
-            // The name label is moved under the chosen type root, so it shows and hides with that
-            // root.
-            UIHelper.ResetTransform(nameLabel.gameObject, typeRoot[(int)type], true);
+            ShowTypeRoot(type);
             // For NPC rows the name is moved 30 units below its design position. Other rows
             // restore the position saved in the constructor.
             nameLabel.transform.localPosition = isNpc ? new Vector3(nameLabelPos.x, nameLabelPos.y - 30, 0)
@@ -115,29 +135,68 @@
         {
             this.nameLabel.text = info.Name;
             this.iconCtrl.SetFbIcon(info.ImageUrl);
-            // Only this overload sets loginID, so OnVisit sends a value only for Facebook rows.
+            // Only this overload fills loginID, so OnVisit sends a value only for Facebook rows.
             this.loginID = info.LoginID;
-            FriendType type = FriendType.Facebook;
-            this.typeRoot[(int)type].SetActive(true);
-            UIHelper.ResetTransform(nameLabel.gameObject, typeRoot[(int)type], true);
+            // A Facebook row has no FriendInfo and no level. Those of a former friend are dropped.
+            this.friendInfo = null;
+            this.levelLabel.text = this.levelDefault;
+            StopFlower();
+            ShowTypeRoot(FriendType.Facebook);
+        }
+
+        /// <summary>
+        /// Shows the root of the given type, hides the others and moves the name label under it.
+        /// </summary>
+        private void ShowTypeRoot(FriendType type)
+        {
+            GameObject root = this.typeRoot[(int)type];
+            for (int i = 1; i <= this.typeRoot.Count; i++)
+            {
+                this.typeRoot[i].SetActive(i == (int)type);
+            }
+
+            // The label first goes back to where the constructor found it, so that every move
+            // starts from the same place, whatever the row showed before.
+            Transform nameTrans = nameLabel.transform;
+            nameTrans.parent = nameLabelParent;
+            nameTrans.localPosition = nameLabelPos;
+            nameTrans.localScale = nameLabelScale;
+            UIHelper.ResetTransform(nameLabel.gameObject, root, true);
+        }
+
+        private void StopFlower()
+        {
+            if (this.flowerEffect != null) GameObject.Destroy(this.flowerEffect);
+            this.flowerEffect = null;
         }
 
         public void ShowFlower(RewardInfo info)
         {
-            // The clone is destroyed after 3 seconds, and the reward tween starts at this row.
-            GameObject obj = NGUITools.AddChild(this.gameObject, this.flowerObj);
-            obj.SetActive(true);
-            obj.AddComponent<AutoDestroy>().SetLifeTime(3f);
+            // The row may have been given to someone else since the giving button was clicked.
+            bool sameFriend = this.friendInfo != null
+                && (this.givingId == null || this.givingId == this.friendInfo.GpId);
+            if (sameFriend)
+            {
+                // The clone is destroyed after 3 seconds.
+                this.flowerEffect = NGUITools.AddChild(this.gameObject, this.flowerObj);
+                this.flowerEffect.SetActive(true);
+                this.flowerEffect.AddComponent<AutoDestroy>().SetLifeTime(3f);
+            }
+            // The reward is the player's own, so its tween starts at this row in any case.
             TweenPanelController.Instance.Init(info, this.transform);
-            // Running Set again as a Friend re-reads the giving state from FriendManager.
-            Set(friendInfo, FriendType.Friend);
+            if (sameFriend)
+            {
+                // Running Set again re-reads the giving state from FriendManager.
+                Set(friendInfo, rowType);
+            }
         }
         private void OnGiving()
         {
             if (this.onGiving != null)
             {
-                // OnGiving, OnAdd and OnIconClick read friendInfo, which only Set(FriendInfo,
-                // FriendType) assigns.
+                // OnGiving and OnAdd read friendInfo, which is null only in Facebook rows. Those
+                // rows hide the roots that hold the giving and add buttons.
+                this.givingId = this.friendInfo.GpId;
                 this.onGiving.Invoke(this.friendInfo.GpId,this);
             }
         }
@@ -159,7 +218,9 @@
         }
         private void OnIconClick()
         {
-            if (this.onIconClick!=null)
+            // A Facebook row has no FriendInfo to send, but may still hold the callback of the
+            // friend shown before.
+            if (this.onIconClick != null && this.friendInfo != null)
             {
                 // Sends the icon's world position so a menu can open next to it.
                 this.onIconClick.Invoke(this.friendInfo, this.iconCtrl.transform.position);
